The program recognises mail files by extension, but it cannot tell a file dialog which files those are. Any code that offers the user a choice of mail files has to write its own list, which can drift from what is actually recognised. Some recognised extensions, such as those for MHT and MBOX files, have no shared name either. Please provide a ready dialog filter covering every mail format, with the option of leaving out containers, and named extensions for the remaining types. Recognition and the offer must always agree, and existing recognition results must stay as they are.

The knowledge about mail formats is spread over several places that do not know of each other. A switch maps lower-case literals such as ".mht" and ".mbx" to a format. The shared constants hold upper-case names without the dot, among them EML, PST and OST. Two predicates then spell out by hand which formats are containers and which hold one message. All of these answers are right today, but every one of them is a separate list, and none can be turned round to say which extensions there are.

That reverse question is exactly what a file dialog asks. It wants a string of label and pattern pairs, and the switch offers no way to get at its cases. The only option for a caller is to repeat eight extensions, and a later addition to the switch would not reach that copy. The user would then have a file that opens when its path is handed over but does not appear in the dialog, or the opposite.

The smallest answer would be a constant filter string beside the existing constants. I reject it because it is one more hand-kept list and moves the drift closer instead of ending it. Instead I put the formats in one private table, fileTypes, where each row has the format, whether it is a container, and its extensions with the usual one first. Recognition, both predicates and the new GetFileDialogFilter all read that table, so a format added there shows up everywhere at once.

The table should be written with the shared constants and not with fresh literals, so the missing names have to exist: MhtExtension, MhtmlExtension, MboxExtension and MbxExtension. MailItem.cs already compares an extension with Helper.MhtExtension and Helper.MhtmlExtension, so those two spellings are the natural ones. I keep them upper case and dotless like their neighbours. CommandLineProcessor.cs searches an upper-cased file name for the existing constants, so changing the form of those would break a caller; their values stay.

The table's form decides how the lookup has to compare. Today Path.GetExtension gives ".pst" with its dot, ToLowerInvariant fixes the case, and the switch matches the literal. Now I strip the dot and compare without regard to case, using StringComparer.OrdinalIgnoreCase, which suits the upper-case constants and depends on no culture. For "Archive.PST" the present lines reduce the extension to ".pst" and return MailFileFormat.PST; the new lines reduce it to "PST", find the row holding PstExtension and return the same format. For "page.mhtml" both ways end at MailFileFormat.Mht.

The edges hold as well. A name with no extension gives an empty string, which matches no row, so the result is MailFileFormat.NONE, as the default case gives now. The same goes for an unknown one such as ".txt". The catch for ArgumentException stays between the two changed lines and still returns NONE for a path that Path.GetExtension rejects. The match is on the whole extension, so "mht" does not swallow "mhtml", nor does "mbx" get confused with "mbox".

The two predicates need a little care, because one is not simply the negation of the other. MailFileFormat.NONE is neither a container nor a single mail, and today both comparisons are false for it. If I wrote the second as not IsMailContainer, NONE would suddenly count as one message, and OpenFolderBase.cs, which tests IsMailButNotContainer first, would probably take a wrong branch. So each asks for a row with the given format and the right IsContainer value. NONE has no row, and both still answer false.

GetFileDialogFilter starts with one entry for all mail files and follows it with one entry per format in table order. The withContainers argument defaults to true; passing false drops the rows for PST, OST and MBOX from the combined entry as well as from the single ones. DirHelperMT.cs draws the same line between containers and other mail files when it walks a directory, so the distinction is one the program already has. With false the result is "Mail files (*.eml;*.msg;*.mht;*.mhtml)|*.eml;*.msg;*.mht;*.mhtml|EML files (*.eml)|*.eml|MSG files (*.msg)|*.msg|MHT files (*.mht;*.mhtml)|*.mht;*.mhtml". Patterns are written in lower case for looks, and the labels take the first extension of the row, so no second set of names has to be maintained.

The cost is modest. A lookup becomes a walk over six rows where it was a switch, and that is probably negligible beside the file access that tends to follow. The table is built once and nothing writes to it afterwards, so reading it from several threads, as a parallel directory walk may do, is safe. The row type stays private, because callers need the answers and not the table.

Tests should pin each of the eight extensions to its format in both lower and upper case, plus an empty extension and an unknown one giving NONE. Both predicates should be checked for all six formats and for NONE. For the filter, I want the exact text for withContainers false, and for the default call a check that every pattern in it, tried as a file name, is recognised as something other than NONE. That last check states the actual promise: whatever the dialog offers, the program knows.

@@ -15,6 +15,36 @@
 		public const string EmlExtension = "EML";
 		public const string PstExtension = "PST";
 		public const string OstExtension = "OST";
+		public const string MhtExtension = "MHT";
+		public const string MhtmlExtension = "MHTML";
+		public const string MboxExtension = "MBOX";
+		public const string MbxExtension = "MBX";
+
+		// Every mail format with its extensions, the usual one first. Recognition and the
+		// file dialog filter both read this table; its order is the order of the filter.
+		private static readonly MailFileType[] fileTypes =
+		{
+			new MailFileType(MailFileFormat.EmlFile, false, EmlExtension),
+			new MailFileType(MailFileFormat.MSG, false, MsgExtension),
+			new MailFileType(MailFileFormat.Mht, false, MhtExtension, MhtmlExtension),
+			new MailFileType(MailFileFormat.PST, true, PstExtension),
+			new MailFileType(MailFileFormat.OST, true, OstExtension),
+			new MailFileType(MailFileFormat.Mbox, true, MboxExtension, MbxExtension)
+		};
+
+		private class MailFileType
+		{
+			public readonly MailFileFormat Format;
+			public readonly bool IsContainer;
+			public readonly string[] Extensions;
+
+			public MailFileType(MailFileFormat format, bool isContainer, params string[] extensions)
+			{
+				Format = format;
+				IsContainer = isContainer;
+				Extensions = extensions;
+			}
+		}
 
 		/// <summary>
 		/// Format of a file by its extension (a container path counts as its file); NONE for any other file.
@@ -29,25 +59,15 @@
 			string ext;
 			try
 			{
-				ext = Path.GetExtension(path).ToLowerInvariant();
+				ext = Path.GetExtension(path).TrimStart('.');
 			}
 			catch (ArgumentException)
 			{
 				return MailFileFormat.NONE;
 			}
 
-			switch (ext)
-			{
-				case ".eml": return MailFileFormat.EmlFile;
-				case ".msg": return MailFileFormat.MSG;
-				case ".mht":
-				case ".mhtml": return MailFileFormat.Mht;
-				case ".pst": return MailFileFormat.PST;
-				case ".ost": return MailFileFormat.OST;
-				case ".mbox":
-				case ".mbx": return MailFileFormat.Mbox;
-				default: return MailFileFormat.NONE;
-			}
+			MailFileType type = fileTypes.FirstOrDefault(t => t.Extensions.Contains(ext, StringComparer.OrdinalIgnoreCase));
+			return type == null ? MailFileFormat.NONE : type.Format;
 		}
 
 		/// <summary>
@@ -69,18 +89,36 @@
 		/// <summary>PST, OST and MBOX files hold folders of messages.</summary>
 		public static bool IsMailContainer(MailFileFormat format)
 		{
-			return format == MailFileFormat.PST || format == MailFileFormat.OST || format == MailFileFormat.Mbox;
+			return fileTypes.Any(t => t.Format == format && t.IsContainer);
 		}
 
 		/// <summary>EML, MSG and MHT files hold one message.</summary>
 		public static bool IsMailButNotContainer(MailFileFormat format)
 		{
-			return format == MailFileFormat.EmlFile || format == MailFileFormat.MSG || format == MailFileFormat.Mht;
+			return fileTypes.Any(t => t.Format == format && !t.IsContainer);
 		}
 
 		public static bool IsMHT(IMailItem item)
 		{
 			return item != null && item.Header.SourceFormat == MailFileFormat.Mht;
+		}
+
+		/// <summary>
+		/// Filter for a file dialog: one entry for all mail files, then one for each format.
+		/// Without containers only the formats that hold one message are offered.
+		/// </summary>
+		public static string GetFileDialogFilter(bool withContainers = true)
+		{
+			List<MailFileType> types = fileTypes.Where(t => withContainers || !t.IsContainer).ToList();
+			var entries = new List<string> { GetFilterEntry("Mail files", types.SelectMany(t => t.Extensions)) };
+			entries.AddRange(types.Select(t => GetFilterEntry(t.Extensions[0] + " files", t.Extensions)));
+			return string.Join("|", entries);
+		}
+
+		private static string GetFilterEntry(string label, IEnumerable<string> extensions)
+		{
+			string patterns = string.Join(";", extensions.Select(e => "*." + e.ToLowerInvariant()));
+			return label + " (" + patterns + ")|" + patterns;
 		}
 
 		/// <summary>The full message of a header; it is read when first needed.</summary>
